When a register lookup finds no block covering the requested channel, address and register, the caller gets no sign of it. A fresh reader shows zeros, and a reused one still shows the values of the register read before, which pass for current data. Callers need a way to ask whether the last lookup matched anything. The values returned today must stay as they are.

A Register looks through FormMain.Blocks for the channel, takes the first block whose address matches and whose range covers the register, and copies a number, a text and a status out of it. If nothing matches, the loop simply ends. After construction that leaves 0, null and 0. After Update it leaves whatever the previous lookup stored, which the comment there states openly. In neither case is the miss itself recorded. On a new object a null text gives it away, since Convert.ToString on a long never returns null, but once one lookup has succeeded even that hint is gone.

Take a block for address 5 that starts at 100 with i[0,2] equal to 10, and 42 in row 1 at column 5. Constructing a Register for 105 gives a LongValue of 42. Calling Update for 110 fails the test 110 < 110, so LongValue is still 42 and looks like the content of register 110. With the new property the number is still 42, but Found is false. Update for 105 gives 42 with Found true. Constructing directly for 110 gives 0 and null as before, now with Found false.

I considered clearing the values on a miss instead. That would change what callers get today: a display that keeps its last reading while a block is absent would probably start dropping to zero. It would also still not separate a register that really holds 0 from one that was never found. Throwing is worse, because a miss is tolerated silently now. A separate flag adds the information and leaves every existing result alone, and each caller can decide what to do with it.

The constructor and Update carry the same search with the same conditions and assignments, so the flag would have to be maintained in both. I would rather have the constructor store its three arguments and then call Update, so one loop decides what counts as found. On a new object the fields start at 0, null and 0, so a miss during construction reads exactly as it does now. The useful remarks about the excluded range end and the row layout move to the remaining loop, since they would otherwise disappear with the duplicate. Existing code constructs readers with a channel, an address and register 2 or 3, and those calls need no change.

Order matters inside Update. The flag has to drop to false before the loop touches FormMain.Blocks, so that neither a miss nor an exception from the list leaves an old true behind. It should become true only after all three values are copied, so a failure halfway does not count as a hit. A test should pin down a hit, a miss straight from construction, a hit followed by a miss with the old number retained, and a later hit that turns the flag back on. Registers 109 and 110 in the example block cover the boundary.

@@ -17,6 +17,7 @@
 			private int channel;		//používaný kanál
 			private int adress;			//používaná adresa
 			private int register;		//používaný registr
+			private bool found;		//true, pokud poslední čtení našlo odpovídající blok
 		    
 			private long longvalue;		//decimální hodnota registrů čtena z i->1
 			private string stringvalue;	//hodnota registrů stringcca pro zobrazení čtena z i->2
@@ -29,26 +30,8 @@
 				this.adress = adress;
 				this.register = register;
 				this.channel = channel;
-				// With no matching block, the values stay 0, null and 0.
-				foreach(long[,] i in FormMain.Blocks[this.channel]) //projde seznam bloků daného kanálu	
-				{
-					if(i[0,0]== Convert.ToInt64(adress))		//pokud se shoduje i[0,0] s adresou zařízení
-					{						
-						// Matches a register from i[0,1] up to i[0,1]+i[0,2], that end
-						// excluded. For example, start 100 with i[0,2]=10 accepts 100 to 109.
-						if(i[0,1]<= register && register < i[0,2]+i[0,1])	//a pokud je v blocku se shodnou adresou zároveň i zapisovaný registr
-						{									
-						 	// Row 1 holds numeric values and row 2 holds text, indexed from the
-						 	// block's first register. Register 105 in a block starting at 100
-						 	// reads column 5.
-						 	this.longvalue=i[1,register-i[0,1]];				//..pak jeho hodnotu dáme do longvalue	
-						 	this.stringvalue= Convert.ToString(i[2,register-i[0,1]]);	//a do stringvalue
-						 	// i[0,3] is one status for the whole block.
-						 	this.errorvalue=Convert.ToInt32(i[0,3]);			//a stav zařízení
-						    return;		
-				     		}
-			     		}
-			     }
+				// With no matching block, the values stay 0, null and 0 and Found is false.
+				this.Update(channel, adress, register);
 			}
 		        
 			public void Update(int channel, int adress, int register)
@@ -56,8 +39,9 @@
 
 				this.adress = adress;			//do privátních členů uložím adresu a zapisovaný registr
 				this.register = register;
-			    // If no block matches, the fields keep the values of the previous lookup. The
-			    // first matching block wins.
+			    // If no block matches, the fields keep the values of the previous lookup and only
+			    // Found tells that nothing was read. The first matching block wins.
+			    this.found = false;
 			    foreach(long[,] i in FormMain.Blocks[channel])	//projdu celý blok pro daný kanál
 				{
 					if(i[0,0]== Convert.ToInt64(adress))		//pokud je konkretní adresa v poli blocků tj. i[0,0]
@@ -65,14 +49,23 @@
 						if(i[0,1]<= register && register < i[0,2]+i[0,1])	//a sedí i sekvence registrů daného zařízení
 						{
 							
+							// The end of the range is excluded: start 100 with i[0,2]=10 accepts 100
+							// to 109. Row 1 holds numeric values and row 2 holds text, indexed from
+							// the block's first register. i[0,3] is one status for the whole block.
 							this.longvalue=i[1,register-i[0,1]];		//...pak jeho hodnotu dáme do longvalue
 							
 							this.stringvalue= Convert.ToString(i[2,register-i[0,1]]);	//a do stringvalue
 							this.errorvalue=Convert.ToInt32(i[0,3]);
+							this.found = true;
 						    return;
 						}
 					}
 				}
+			}
+
+			public bool Found		//true, pokud poslední čtení našlo blok s daným registrem, jinak jsou hodnoty neaktuální
+			{
+				get{ return this.found; }
 			}
 
 			public long LongValue		//long value slouží k uložení dekadické hodnoty komunikovaného registru (pro výpočty)
